The field extractor only works when exactly one header passes through it unlocked. A second header under the same name fails with a duplicate table error. If a header completes while Locked is set and Locked is then cleared, its rows land in the preserved table under the earlier column positions, or the flush fails because no table was ever made.

A new header should replace the earlier table in the same DataSet, and only once the new one is fully built. Rows and flushes whose header was not copied should be ignored, so results are never mixed.

The extractor keeps two pieces of state between callbacks: the table it fills, and the column positions in _index that say where each value sits in a row. Both are set when a header is completed; every row then uses both, and the flush uses the table. Nothing records whether that state belongs to the header that was completed last, and two of the three failures here come from that gap.

The plainest failure is a repeated header. With Locked clear, OnHeaderCompleted calls DataSet.Tables.Add(_tableName) every time. The first call succeeds; the second asks the same set for a second table under a name it already holds, and DataTableCollection answers with DuplicateNameException. Yet the comment just below says that positions from an earlier header must not carry over into the new table, and clears _index. So the code means to cope with a later header, but never gets as far as that line.

The second failure is quieter and worse. When Locked is set, OnHeaderCompleted returns at once and leaves the table and _index as the earlier header made them. OnRow looks only at Locked and at whether _index is empty. If the lock is released before the rows of the skipped header have all arrived, those rows are read at positions that describe a different header, and they go into the very table the lock was meant to preserve.

Values make this concrete. Say the first header gives Id at position 0 and Title at position 3, so _index is [0, 3], and the row [7, "a", "b", "x"] is stored as [7, "x"]. Locked is then set, a second header completes with Id at 0, a string column Code at 3 and Title at 4, and Locked is cleared. The row [8, "b", "c", "K1", "z"] is now stored as [8, "K1"]: a code sits in the Title column, and no error is raised. With the new lines that row is ignored and the table still holds only [7, "x"].

The third failure is the same sequence with no earlier table. If the very first header completes under the lock and the lock is then cleared, the flush passes its Locked check and calls AcceptChanges on a table that was never created, which is a NullReferenceException. A flush that arrives with no header at all ends the same way. In both cases there is simply nothing to accept, so OK is the right answer.

I want one fact recorded explicitly: whether the table and the positions were built for the last completed header. A private flag, _copying, does that. OnHeaderCompleted drops it first, before it looks at Locked, and raises it only when the new table is in the set. OnRow and OnFlush then require both that Locked is clear and that the flag is set. Dropping it before the lock check is the important part, because the skipped header is exactly the one that has to invalidate the old positions.

Clearing _index in the locked branch would be a smaller change, but it does not cover the flush, which would still work on an old or missing table. Remembering which IDataTableWriter delivered the header and comparing it on each row is another option, but it rests on the writer passing the same object every time, and that would have to be checked first. The flag depends only on what this class sees for itself: the order of callbacks, Locked, and whether the table was built.

I do not lower the flag in OnFlush. That would make the end of a table explicit, but if a writer ever sends rows after a flush, they are copied today and would then be lost. The flag changes only when a header completes, so an ordinary run of header, rows and flush with Locked clear behaves as it does now.

For a repeated header there is a choice between appending to the existing table, emptying and refilling it, and replacing it. Appending needs both headers to have the same columns and types, which nothing guarantees, and the existing comment already speaks of a new table. Refilling would wipe rows that someone may still hold: the list cache provider takes Tables[0] out of the extractor's set, and it probably keeps that table for a while. Replacing leaves the old object intact for its holder.

The DataSet object itself must stay the same, because the request classes read the DataSet property into their own variables, and some set Locked afterwards. So I swap the table inside the set. ReplaceTable removes the previous table only if it still belongs to this set, since Tables.Remove throws for a table that does not. A caller who has already taken the table out therefore sees the new one simply added, as happens today.

I also build the new table outside the set and put it in only once all its columns exist. Today the table joins the set first and gains columns afterwards, so an exception from GetColumnType or from Columns.Add leaves a half-made table behind. With a local target, the exception still reaches the caller, but the set keeps whatever it had before. The flag is still down at that point, so later rows are ignored, and it does no harm that _index has already been cleared.

Two limits stay. A replaced table goes to the end of the Tables collection, so if a caller has added tables of its own to the set, the ordinal of the extractor's table can change; when it is the only table, Tables[0] still finds it. And Tables.Remove refuses a table that takes part in a relation with another one. I let that exception surface instead of quietly deleting relations that somebody else created.

The comments have to follow. The opening description says that header handling does nothing while Locked is set, which stops being true once a skipped header also rules out its own rows. The note on _index should say when the positions can be trusted. DataSet and Locked deserve short summaries, because replacement and the point at which copying resumes are both things a caller can notice.

Tests should pin down the sequences, not just the single pass. Two unlocked headers should leave one table with the second header's columns and rows, while a reference to the first table keeps its rows. The example above should leave exactly [7, "x"], and a third header completed with Locked clear should be copied normally. A first header completed under the lock, followed by a release and a flush, should return FlushResult.OK with an empty set. A header whose column type lookup throws should leave the earlier table in the set.

@@ -1,10 +1,15 @@
 /*
  * Copies chosen columns of the rows passed through a data writer into a table of an in-memory
- * DataSet. When a header is completed, it adds a table with the entity's key attributes that the
- * header contains, then any extra member names. It records their column positions in the writer in
- * _index. Each row copies the values at those positions in that order, and flushing accepts the
- * added rows. While Locked is set, header, row and flush handling all do nothing, so the table
- * keeps what it already holds.
+ * DataSet. When a header is completed while Locked is clear, it builds a table with the entity's
+ * key attributes that the header contains, then any extra member names, and records their column
+ * positions in the writer in _index. The finished table then takes the place of the one built for
+ * the previous header, so the DataSet never holds two tables from the same extractor. Each row
+ * copies the values at those positions in that order, and flushing accepts the added rows.
+ *
+ * While Locked is set, no table is built, no row is copied and nothing is accepted, so the table
+ * keeps what it already holds. A header completed while Locked is set also rules out the rows that
+ * belong to it: they stay ignored after Locked is cleared, until the next header is completed,
+ * because _index and _table still describe an earlier header.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +32,15 @@
         readonly string _tableName;
         /// <summary>
         /// Column positions in the writer's header, in the same order as the columns of _table;
-        /// OnRow reads the values at these positions.
+        /// OnRow reads the values at these positions. They are valid only while _copying is set.
         /// </summary>
         readonly List<int> _index = new List<int>();
+        /// <summary>
+        /// True when _table and _index were built for the last completed header. False before the
+        /// first header, after a header that was completed while Locked was set, and after a header
+        /// whose table could not be built; the rows and the flush that follow are then ignored.
+        /// </summary>
+        bool _copying;
 
 
         public DataFieldExtractor(IEntity entity, params string[] extraMembers)
@@ -50,12 +61,22 @@
         }
 
 
+        /// <summary>
+        /// The set that receives the copied table. The set itself stays the same for the whole life
+        /// of the extractor. Each copied header puts a new table in it in place of the previous one,
+        /// which keeps its rows for whoever still holds it.
+        /// </summary>
         public DataSet DataSet
         {
             get { return _ds; }
         }
 
 
+        /// <summary>
+        /// Stops copying and preserves what the set already holds. When it is cleared in the middle
+        /// of a table whose header was completed under the lock, the rest of that table is not
+        /// copied; copying resumes with the next header.
+        /// </summary>
         public bool Locked { get; set; }
 
 
@@ -88,10 +109,16 @@
        
         void IDataWriterCallback.OnHeaderCompleted(IDataTableWriter table)
         {
+            // From here on _table and _index belong to an earlier header. The flag is dropped before
+            // the lock is checked, so that a header skipped under the lock cannot leave them in use
+            // for rows that are laid out differently.
+            _copying = false;
+
             if (Locked)
                 return;
 
-            _table = DataSet.Tables.Add(_tableName);
+            // Built outside the set, so a failure part way leaves the previous table in place.
+            var target = new DataTable(_tableName);
            
             // Positions from an earlier header must not carry over into the new table.
             _index.Clear();
@@ -104,7 +131,7 @@
                 if (index >= 0)
                 {
                     _index.Add(index);
-                    _table.Columns.Add(attribute.Name, table.GetColumnType(index));
+                    target.Columns.Add(attribute.Name, table.GetColumnType(index));
                 }
             }
 
@@ -120,13 +147,17 @@
                     continue;
 
                 _index.Add(index);
-                _table.Columns.Add(key, table.GetColumnType(index));    
+                target.Columns.Add(key, table.GetColumnType(index));
             }
+
+            ReplaceTable(target);
+            _copying = true;
         }
 
         bool IDataWriterCallback.OnRow(IDataTableWriter table, IList values)
         {
-            if (Locked)
+            // Without a copied header, _index does not describe the layout of these values.
+            if (Locked || !_copying)
                 return true;
 
             // No column matched, so there is nothing to copy and the row is ignored.
@@ -149,7 +180,8 @@
 
         FlushResult IDataWriterCallback.OnFlush(IDataTableWriter table)
         {
-            if (Locked)
+            // Without a copied header, there is no table or it belongs to an earlier header.
+            if (Locked || !_copying)
                 return FlushResult.OK;
 
             // Marks the added rows as unchanged, so the finished table reports no pending changes.
@@ -160,6 +192,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Puts the finished table into the set in place of the one built for the previous header.
+        /// The previous table is detached rather than emptied, so whoever still holds it keeps its
+        /// rows. If it was already taken out of the set, the new table is simply added.
+        /// </summary>
+        void ReplaceTable(DataTable target)
+        {
+            // Both tables are created under the same name, and a set refuses a name that is already
+            // taken, so the previous table has to leave first.
+            if (_table != null && _table.DataSet == _ds)
+                _ds.Tables.Remove(_table);
+
+            _ds.Tables.Add(target);
+            _table = target;
+        }
+
+
         static readonly string[] _nonames = new string[0];
     }
 }
